PrivaraDataGrid remembers column widths but not column order. A user who drags columns into a preferred arrangement gets the declared order back when the saved settings are applied, and has to rearrange the grid again.

Save each column's displayed position along with the widths, star-sized columns included, and restore the arrangement, on grids that let users reorder columns. Position entries are stored in addition to the width entries, which keep their present keys and values. Settings saved without positions must leave the order alone. Columns with no usable saved position should fill the places left over.

The provider describes a grid's layout purely as widths. ReadSettingsFromControl walks dataGrid.Columns by collection index and stores column.ActualWidth under a key such as "Column,2,Name". ApplySettingsToControl turns that key back into a column and sets column.Width. Nothing in either direction touches DisplayIndex, which is where WPF keeps the result of a column drag, so the arrangement is lost while the widths survive.

A grid with Name, Date and Amount shows the gap. The user drags Amount to the front, so the DisplayIndex values become 1, 2 and 0. Assuming all three are resizable and none is star-sized, the present code stores three width entries under "Column,0,Name", "Column,1,Date" and "Column,2,Amount". Applied to a freshly built grid, they set three widths and the user sees Name, Date, Amount again. With the new code, three more entries go out, "Order,0,Name" with "1", "Order,1,Date" with "2" and "Order,2,Amount" with "0", and restoring them puts Amount first.

I want separate entries, not a position packed into the existing width value. The width value is read with double.TryParse, so anything like "87.5;0" would fail to parse wherever the present reading logic is still in use, and existing saved widths would need a second format. A distinct tag avoids both problems: the key check compares the first token with "Column" and rejects anything else, so an "Order" entry is simply ignored by code that only knows widths.

The middle token stays the collection index. Dragging a column changes its DisplayIndex but not its place in dataGrid.Columns, so "Order,2,Amount" still finds Amount after the user has moved it. That lets the same key resolver serve both kinds of entry, provided it is told which tag to expect. It is private, so adding a parameter affects only its calls inside this class.

The set of columns to record differs from the set for widths. Widths are skipped for star columns and for columns that cannot be resized, which makes sense because a proportional size is not a pixel size. A position is meaningful for all of them, though, and a column that cannot itself be dragged still shifts when a neighbour is dropped in front of it. So the position entry has to sit outside the width condition, and the header key has to be computed before that condition instead of inside it.

The gate is the grid's own CanUserReorderColumns, checked on save and again on restore. If a grid does not allow reordering, its order belongs to whoever declared it, and storing it would only freeze an arrangement the user never chose. Checking on restore also covers a grid that allowed reordering when the settings were written and no longer does: the widths still apply and the declared order stands.

Restoring needs more care than setting each DisplayIndex as its entry is read. Assigning DisplayIndex makes WPF shift the columns in between, so a later assignment can disturb an earlier one. Processing entries in ascending order of target is enough when every column has one, but not when one is missing. Take columns A, B, C, X saved as X, A, B, C, with X's entry unusable. Setting A to 1, B to 2 and C to 3 in turn ends at A, B, X, C.

So I collect the positions first and work out the whole arrangement before moving anything. Each resolved column goes into the slot it was saved in, the columns left over are queued in their current display order, and the empty slots are filled from that queue. Then DisplayIndex is assigned from zero upwards with every slot known. In the same example the slots are empty, A, B, C; X is the only column queued, so it takes slot zero and the result is X, A, B, C as saved.

The alternative of restoring only when every column resolves is simpler, but it is too strict here. The resolver documents that a header containing a comma never resolves, so a single such column would switch off order restoring for the entire grid. Renaming one header or appending a column would do the same. Filling the gaps keeps as much of the user's arrangement as the saved data supports, and a new column lands in whatever place is free.

Bad values need to be harmless, because WPF throws when DisplayIndex is set outside the valid range. A position that does not parse as an integer is not collected. One that is negative, beyond the column count, or already claimed by another column is not placed, and its column joins the queue. Since each column is a dictionary key, it can occupy only one slot, so the number of empty slots always equals the number of queued columns and the dequeue cannot run dry.

DisplayIndex can also be -1 before the grid has assigned display positions, which probably happens if settings are read very early. Saving -1 would be useless, so those columns get no position entry. On restore the same state is tolerable: the sort that builds the queue is stable, so columns all sitting at -1 keep their collection order. Settings with no "Order" entries leave the dictionary empty, and then the order is not touched at all, which keeps data already saved working as it does now.

Tests should round-trip the Name, Date, Amount case and check both the DisplayIndex values and the widths, with one star-sized column to show that it gets a position but no width. Others should pin down width-only settings leaving a rearranged grid as it is, the A, B, C, X case with X's entry missing, an out-of-range position causing no exception, and no position entries when CanUserReorderColumns is false. Whatever stores these settings should also be checked for assumptions about the number of entries per grid; it probably treats the key as opaque text, and the new tag is shorter than the existing one.

@@ -3,7 +3,9 @@
  * ReadSettingsFromControl emits one setting for each non-star, resizable column, keyed as
  * "Column,index,header", with the rendered width written in the invariant culture.
  * ApplySettingsToControl resolves each key back to a column through ReadPropertyNameString and
- * assigns the parsed width as a pixel length. The attach and detach methods do nothing.
+ * assigns the parsed width as a pixel length. When the grid lets users reorder columns, every
+ * column also gets a setting keyed as "Order,index,header" that holds its DisplayIndex, and the
+ * saved arrangement is restored after the widths. The attach and detach methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private const string ColumnId = "Column";
 
+        private const string ColumnOrderId = "Order";
+
         private static PrivaraDataGridPersistenceProvider _instance;
 
         public static PrivaraDataGridPersistenceProvider Instance => _instance ?? (_instance = new PrivaraDataGridPersistenceProvider());
@@ -35,13 +39,15 @@
             {
                 return;
             }
+
+            Dictionary<DataGridColumn, int> savedPositions = new Dictionary<DataGridColumn, int>();
 
             // Only settings tagged with this provider's ProviderId are used.
             foreach (PersistenceSettingsStruc setting in settings.Where(s => s.ProviderType == ProviderId))
             {
-                DataGridColumn column = ReadPropertyNameString(setting.PropertyInfo, dataGrid);
-
-                // Settings whose key no longer matches a column, or whose column cannot be
+                DataGridColumn column = ReadPropertyNameString(setting.PropertyInfo, ColumnId, dataGrid);
+
+                // Width settings whose key no longer matches a column, or whose column cannot be
                 // resized, are skipped.
                 if (column != null && (column.CanBeResized() || column.CanUserResize))
                 {
@@ -53,6 +59,20 @@
                         column.Width = new DataGridLength(width);
                     }
                 }
+
+                // Positions are only collected here; moving one column shifts others, so the
+                // arrangement is applied once all of them are known.
+                DataGridColumn orderedColumn = ReadPropertyNameString(setting.PropertyInfo, ColumnOrderId, dataGrid);
+
+                if (orderedColumn != null && int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position))
+                {
+                    savedPositions[orderedColumn] = position;
+                }
+            }
+
+            if (dataGrid.CanUserReorderColumns && savedPositions.Count > 0)
+            {
+                ApplyColumnOrder(dataGrid, savedPositions);
             }
         }
 
@@ -69,17 +89,27 @@
             {
                 DataGridColumn column = dataGrid.Columns[i];
             
+                // A null or empty header becomes "-", which matches any column on restore;
+                // e.g. the third column headed Name gives "Column,2,Name" and "Order,2,Name".
+                string columnKey = column.Header == null || string.IsNullOrEmpty(column.Header.ToString()) ? "-" : column.Header.ToString();
+
                 // Star columns are skipped because their size is proportional; ActualWidth is
                 // stored, not the declared width.
                 if (!column.Width.IsStar && (column.CanBeResized() || column.CanUserResize))
                 {
-                    // A null or empty header becomes "-", which matches any column on restore;
-                    // e.g. the third column headed Name gives "Column,2,Name".
-                    string columnKey = column.Header == null || string.IsNullOrEmpty(column.Header.ToString()) ? "-" : column.Header.ToString();
                     string propertyInfo = $"{ColumnId},{i},{columnKey}";
 
                     settings.Add(DataService.CreateSettingsStruc(propertyInfo, column.ActualWidth.ToString(CultureInfo.InvariantCulture), ProviderId));
                 }
+
+                // Star and fixed-size columns are included, since any column can be shifted by
+                // a drag; DisplayIndex is -1 while the grid has not assigned positions yet.
+                if (dataGrid.CanUserReorderColumns && column.DisplayIndex >= 0)
+                {
+                    string orderInfo = $"{ColumnOrderId},{i},{columnKey}";
+
+                    settings.Add(DataService.CreateSettingsStruc(orderInfo, column.DisplayIndex.ToString(CultureInfo.InvariantCulture), ProviderId));
+                }
             }
 
             return settings;
@@ -94,11 +124,38 @@
         }
 
         /// <summary>
-        /// Requires exactly three comma-separated tokens with the Column tag and an integer index;
+        /// Puts each column at its saved position. Columns without a usable position keep their
+        /// relative order and fill the places that are left.
+        /// </summary>
+        private static void ApplyColumnOrder(PrivaraDataGrid dataGrid, Dictionary<DataGridColumn, int> savedPositions)
+        {
+            DataGridColumn[] order = new DataGridColumn[dataGrid.Columns.Count];
+
+            foreach (KeyValuePair<DataGridColumn, int> saved in savedPositions)
+            {
+                if (saved.Value >= 0 && saved.Value < order.Length && order[saved.Value] == null)
+                {
+                    order[saved.Value] = saved.Key;
+                }
+            }
+
+            Queue<DataGridColumn> remaining = new Queue<DataGridColumn>(
+                dataGrid.Columns.Where(c => !order.Contains(c)).OrderBy(c => c.DisplayIndex));
+
+            // Ascending assignment never disturbs the positions already set.
+            for (int i = 0; i < order.Length; i++)
+            {
+                DataGridColumn column = order[i] ?? remaining.Dequeue();
+                column.DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly three comma-separated tokens with the expected tag and an integer index;
         /// headers containing commas give more tokens and never resolve. An out-of-range index
         /// returns null, and a stored header other than "-" must equal the column header's text.
         /// </summary>
-        private DataGridColumn ReadPropertyNameString(string propertyName, PrivaraDataGrid dataGrid)
+        private DataGridColumn ReadPropertyNameString(string propertyName, string expectedId, PrivaraDataGrid dataGrid)
         {
             if (string.IsNullOrEmpty(propertyName) || dataGrid == null || !dataGrid.Columns.Any())
             {
@@ -112,7 +169,7 @@
 
             string[] columnParts = propertyName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (columnParts.Length != 3 || columnParts[0] != ColumnId)
+            if (columnParts.Length != 3 || columnParts[0] != expectedId)
             {
                 return null;
             }
